The dawn ending screen reacts to keys but never tells the player which ones. Return, Space or E moves to the next part, Escape skips to the buttons, and on the last screen the confirm keys open the menu. None of this appears on screen, so a player who wants to move on can only wait for the timers.

The screen should show a short hint for the current stage. It should name only the keys the screen actually handles. It should appear after a brief pause so the spoken line and the verdict are read first. On the final screen it should show at once.

The ending runs a four-stage state machine. Update calls Advance with the frame time and then reads input. Return, Space or E call Next, or invoke the menu button's click handlers in stage 3, and Escape calls Skip, which jumps to stage 3 from any active stage. Advance moves stages 0 and 1 on after LineSeconds, fades the credits picture in stage 2, and enters stage 3 after CreditsSeconds. The keyboard paths are fully wired. The panel tree built in Configure, however, holds a heading, the line, the verdict, the credits and the two buttons, and nothing that mentions a key. The only clue is the heading text changing.

I want a single label that always says what the keys do right now. Its text follows the stage, so the place to set it is Enter, which already sets every stage-dependent piece of the panel: the heading text, the line visibility, the credits, the verdict and the buttons. I keep the strings in a public static array indexed by stage, like VerdictTitles and Lines, so a check can compare against them without repeating the Russian text. Stages 0 and 1 say that Space moves on and Escape skips. Stage 2 says that Space or Escape skips the credits, because there both Next and Skip land on stage 3. Stage 3 says that Space goes to the menu, matching the onClick.Invoke branch in Update.

The hint should not appear the moment a stage starts, or it competes with the voiced line and the verdict. A short delay followed by a fade reuses the pattern already present for the credits picture, which Advance drives from clock. I add two constants next to FadeSeconds: HintDelay of 1.5 seconds and HintFadeSeconds of 0.5. Right after clock += seconds, Advance sets the hint alpha to Clamp01((clock − HintDelay) / HintFadeSeconds). Doing it before the stage checks means that when stage 0 rolls into stage 1, Enter zeroes both the clock and the alpha afterwards, so the new stage starts hidden again.

Stage 3 is the exception. Advance returns immediately when stage is 3 or more, so the clock never moves there and a delayed fade would never finish. In stage 3 the buttons are the whole point and the keys do something different, so Enter sets the alpha to 1 for stage 3 and to 0 for every other stage. Skip can re-enter stage 3 repeatedly, and that only reassigns the same text and full alpha.

Placement: the button row sits bottom-left at (40, 40) with 46-high buttons, so its top is at 86. I anchor the hint bottom-left as well, at (40, 96), 480 wide like the row, so it sits just above the buttons and stays in the same spot in every stage. I build it with the existing Label helper and then re-anchor it to the bottom-left corner, as MakeButton re-anchors its label, though to the centre. It is created after the buttons and therefore draws above the picture, the wash and the credits art. I use size 16 italic in Ink, so it reads as secondary to the heading and the line.

The label must exist before Begin runs inside Configure, because Enter dereferences its children without null checks. Configure's Begin call then puts Hints[0] in the label at alpha 0, and setting stage back to −1 leaves the screen idle as before. Alpha changes go through a small private helper that copies the current colour and replaces only the alpha. This keeps the Ink tint, and it makes the helper a no-op if the label is missing, because Advance can run on a component where serialised fields were never filled.

I also expose the state for scenario checks: Hint returns the label text, or an empty string, and HintAlpha returns the colour alpha, or 0. These follow the same pattern as CreditsPictureAlpha and VerdictBody. Nothing existing changes behaviour: stage timing, the voice ids, CreditsOffset, the verdict and the buttons are untouched, so the current checks on Stage, Line, LastVoice and CreditsVisible still see the same values.

With concrete numbers: after Begin, Advance(1.5) leaves clock at 1.5 and the alpha at 0. A further Advance(0.25) gives clock 1.75 and alpha 0.25 / 0.5 = 0.5, and at clock 2.0 the hint is fully opaque. Advance(2.5) more brings clock to 4.5, which is past LineSeconds. The alpha is first set to 1, then Enter(1) resets it to 0 with the text unchanged, and the fade repeats in stage 1. Today, the same sequence leaves the screen with no indication at all that Space or Escape would have cut it short. Calling Skip from stage 0 now shows "Пробел — в меню" at alpha 1 immediately, next to the buttons.

One edge is a very large frame step, such as Advance(10f) from stage 2. The alpha goes to 1 and then Enter(3) sets it to 1 again, so the result is consistent. A negative delta is not something callers pass, and Clamp01 keeps the alpha within range anyway.

A check should pin down several things. Right after Begin, Hint equals Hints[0] with HintAlpha at 0. After Advance(1.75), HintAlpha is about 0.5. After the stage change at LineSeconds, HintAlpha is back to 0. After Skip, Hint equals Hints[3] with HintAlpha at 1.

@@ -30,6 +30,12 @@
         /// Seconds for the credits picture to go from transparent to opaque once stage 2 starts.
         /// </summary>
         public const float FadeSeconds = 1.2f;
+        /// <summary>
+        /// Seconds a stage stays up before the key hint starts to appear, so the spoken line and
+        /// the verdict are read first. The hint then fades in over HintFadeSeconds.
+        /// </summary>
+        public const float HintDelay = 1.5f;
+        public const float HintFadeSeconds = 0.5f;
         public const string Credits =
             "Анна Светлова\n" +
             "Олег Светлов\n\n" +
@@ -55,6 +61,18 @@
         public static readonly string[] Lines ={
             "Отец: «Я слышал, ты держал свет»",
             "Мик: «Мы держали»" };
+        /// <summary>
+        /// Key hint per stage, indexed 0 to 3. It names only the keys Update reads: Return, Space
+        /// or E moves on (opens the menu in stage 3) and Escape skips to the buttons.
+        /// </summary>
+        public static readonly string[] Hints =
+        {
+            "Пробел — дальше · Esc — пропустить",
+            "Пробел — дальше · Esc — пропустить",
+            "Пробел или Esc — пропустить титры",
+            "Пробел — в меню",
+        };
+        [SerializeField] private Text hint;
         [SerializeField] private RectTransform root;
         [SerializeField] private RectTransform credits;
         [SerializeField] private RectTransform buttons;
@@ -94,6 +112,8 @@
         public RectTransform Root => root;
         public Button MenuButton => menuButton;
         public Button NewGameButton => newGameButton;
+        public string Hint => hint != null ? hint.text : "";
+        public float HintAlpha => hint != null ? hint.color.a : 0f;
 
         /// <summary>
         /// Builds the panel tree under parent. The order of creation sets draw order: the picture
@@ -169,6 +189,13 @@
                 new Color32(70, 98, 108, 255));
             newGameButton = MakeButton(buttons, "Новая игра", new Vector2(250f, 0f),
                 new Color32(244, 190, 93, 255));
+            // The key hint sits just above the button row, bottom-left anchored like it, so it
+            // stays in one place in every stage. It must exist before Begin, which sets its text.
+            hint = Label(root, "Hint", "", 16, FontStyle.Italic, Vector2.zero,
+                new Vector2(480f, 28f));
+            hint.rectTransform.anchorMin = hint.rectTransform.anchorMax =
+                hint.rectTransform.pivot = Vector2.zero;
+            hint.rectTransform.anchoredPosition = new Vector2(40f, 96f);
             Begin();
             stage = -1;
         }
@@ -289,6 +316,7 @@
         {
             if (stage < 0 || stage >= 3) return;
             clock += seconds;
+            SetHintAlpha(Mathf.Clamp01((clock - HintDelay) / HintFadeSeconds));
             if (stage < 2 && clock >= LineSeconds) { Enter(stage + 1); return; }
             if (stage == 2)
             {
@@ -363,6 +391,18 @@
                 creditsArt.color = new Color(1f, 1f, 1f, stage >= 3 ? 1f : 0f);
             creditsText.rectTransform.anchoredPosition = Vector2.zero;
             buttons.gameObject.SetActive(stage == 3);
+            hint.text = Hints[stage];
+            // Stage 3 is not advanced by time, so its hint shows at once; the others start hidden
+            // and Advance fades them in after HintDelay.
+            SetHintAlpha(stage == 3 ? 1f : 0f);
+        }
+
+        private void SetHintAlpha(float alpha)
+        {
+            if (hint == null) return;
+            Color color = hint.color;
+            color.a = alpha;
+            hint.color = color;
         }
 
         /// <summary>
